The write-and-read-back tests for zone tactics and relays look only at the values they edited. A write that also changes the tactics of a zone nobody touched, or a tactics edit that disturbs the relay modes, passes unnoticed. Cancel is checked on a single field, and no test carries edits from several blocks through one write, although the program moves the whole configuration each time. Make every round trip confirm that all zone tactics and relay modes come back as they were, make OK and Cancel prove what they leave alone, and cover a combined job including a second write.

WriteThenRead writes the configuration, runs the caller's forget action on the model, reads again and waits for a new screen. That is all it asserts: the write reported success and a read happened. Whether the right data came back is left to the test that called it, and each test looks only at what it edited. Yet the summary above the method says that each of the two moves all blocks, so a fault in one block's layout can easily land in another.

The zone tactics test shows the gap. It blanks DelSet, DelSir, DelAlarm and Silent in every zone, and after the read it compares zones 1 and 2. Suppose the write also sets Silent to 1 in zone 3. Zone 1 still yields 2, 1, 2, 0, the expected array matches, and nothing asks about zone 3. With the whole set of zones compared, the line for zone 3 reads "zone 3: 0 0 0 0 0" before the write and "zone 3: 0 0 0 1 0" after the read, assuming it starts at zeros, and the round fails.

The relay test has the same shape. It blanks Fault220, Pcn1mode, Pcn2mode, Pcn3 and OPV and checks those five. If confirming the relay block altered a zone, or writing it did, the expected 1, 3, 5, 8, 9 would still come back and the test would be content.

The natural place for the stronger check is WriteThenRead itself, because it is the one point every such round passes through. I take a picture of the tactics and relay values before the click on btWrite and compare it with the same picture once the read has finished. The communicator tests that call it then gain the check as well, without a line of their own.

The picture has to be text and not references to the model. The forget action changes the zone objects in place, so a saved list of zones would be blanked together with the model and the comparison would prove nothing. Strings built before the write cannot move. They also give a readable failure, since each line says whether it is the relays or a numbered zone.

A comparison alone is still not enough. If the model kept its old values because the read never filled them, the picture would match for the wrong reason. So the blanking of tactics and relays moves into WriteThenRead too, and runs on every round. The tactics and relay tests then have nothing further to clear, which makes forget optional; a communicator test still passes its own action, and it runs in the same call on the interface thread, after the common part.

NotmSecury joins the four tactic fields in both the picture and the blanking. The tactics test already uses it for the Cancel case, but its read-back ignores it. Nothing here stores a nonzero NotmSecury, so this only proves that an unticked box does not come back ticked. What the ticked box stores would have to be checked in the program before a test pins a number for it.

A round trip cannot show a spill that happens earlier, when OK copies the controls into the model, because the picture is taken after that. For this I compare the state at the start of a test with the state after its edits and list only the lines that differ. In the tactics test that list must be exactly "zone 1: 2 1 2 0 0" and "zone 2: 0 1 3 1 0". A changed zone 3 adds a third entry; changed relays add one at the front. In the relay test the only entry allowed is "relays: 1 3 5 8 9".

Cancel deserves the same treatment. At present the tactics test checks that NotmSecury in zone 2 is 0 and the box is unticked, and the relay test checks Pcn1mode and the first combo box. Those checks stay. Next to them the whole picture must equal the one from before the dropped change, so a Cancel that restores one field and loses another is caught.

The remaining gap is a job that spans blocks. I add a test that edits the tactics of zone 2, all relay modes and a few communicator values, then writes once. It uses the zone and relay values that the single-block tests already expect, so a failure points at the combination and not at an unfamiliar setting. After the read, the changed lines must be the relays and zone 2 only, and the communicator must return its number, device id and reverse interval.

That test then goes on to a second round, where the first relay moves from index 3 to index 7 and everything is written again. The relay line becomes "relays: 1 7 5 8 9", while zone 2 and the communicator must be what they were. This is the ordinary case of coming back to a configured panel to alter one thing, and it also starts from a screen drawn after a read. The communicator is replaced by a fresh ModemV6Lav(0) in both rounds, so its values cannot be leftovers.

I considered including the communicator and the links in the common picture and decide against it. Their fields include text that may be null on one side and empty on the other, and defaults that probably differ between a fresh object and one that was read. A comparison in every round would then fail over representation. The tactics and relay values are plain numbers with an established round trip, so equality there means what it says. The communicator is asserted by name in the combined test instead.

A walk over all properties by reflection is the other tempting route, since it would need no list of fields. It would also pull in whatever else the model holds, including values that may legitimately change on a read. Naming ten fields is dull but exact, and someone who adds a tactic field can see where it belongs.

Two assumptions need confirming when this runs against the program. One is that every zone in the model is carried by the panel, so the count and the untouched zones return unchanged; the full comparison notices a different count too. The other is that zone 1 starts with NotmSecury at 0, as zone 2 is already expected to. If either is wrong, the failing line names the zone and shows its numbers, which is more than the tests reveal today. The explanation at the top of the tests should mention the new comparison, because it now describes only half of what a round does.

@@ -5,8 +5,10 @@
  * reach the dialog's private cell editors by reflection. Most tests open a block with
  * btMoveDevice, change it, confirm with btOk, then call WriteThenRead, which writes, blanks the
  * fields under test in the model and reads again, so the asserted values must have come back from
- * the panel. The extra settings tests go through ExtraSettings, which opens the dialog and closes
- * it even when a check fails.
+ * the panel. Every such round also blanks the tactics of all zones and the relay modes and
+ * expects them back as they were before the write, whichever block the test edits. The extra
+ * settings tests go through ExtraSettings, which opens the dialog and closes it even when a check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +75,59 @@
             MouseClick(app, tile, new Point(5, 5));
         }
 
+        // The relay modes and the tactics of all zones as text: the relays at index 0, zone n at
+        // index n. Text, because the model's own objects are blanked in place later.
+        static List<string> Kept(ProgramUnderTest app)
+        {
+            return app.Ui(() =>
+            {
+                var p = StaticData.Pribor;
+                var lines = new List<string> { "relays: " + string.Join(" ", p.Fault220, p.Pcn1mode, p.Pcn2mode, p.Pcn3, p.OPV) };
+                foreach (var z in p.Zones)
+                    lines.Add("zone " + lines.Count + ": " + string.Join(" ", z.DelSet, z.DelSir, z.DelAlarm, z.Silent, z.NotmSecury));
+                return lines;
+            });
+        }
+
+        // The lines of the later state that differ from the earlier one.
+        static string[] Changed(List<string> before, List<string> after)
+        {
+            return after.Where((line, i) => line != before[i]).ToArray();
+        }
+
+        // Blanks every value that Kept shows, so each one has to come back from the panel.
+        static void ForgetTacticsAndRelays()
+        {
+            var p = StaticData.Pribor;
+            p.Fault220 = p.Pcn1mode = p.Pcn2mode = p.Pcn3 = p.OPV = 0;
+            foreach (var z in p.Zones) z.DelSet = z.DelSir = z.DelAlarm = z.Silent = z.NotmSecury = 0;
+        }
+
         /// <summary>
-        /// Writes the configuration, lets the model lose the job's values, reads it back. Each of
-        /// the two moves all blocks, so a loaded box gets two minutes for it.
+        /// Writes the configuration, lets the model lose the tactics, the relay modes and the
+        /// job's further values, reads it back and expects all tactics and relay modes unchanged.
+        /// Each of the two moves all blocks, so a loaded box gets two minutes for it.
         /// </summary>
-        static void WriteThenRead(ProgramUnderTest app, Action forget)
-        {
+        static void WriteThenRead(ProgramUnderTest app, Action forget = null)
+        {
+            var kept = Kept(app);
             // The text Answer returns after closing the box with OK must contain the expected
             // result; a failed write stops the test before anything is read.
             app.Click("btWrite");
             Assert.Contains("успешно", app.Answer(DialogResult.OK, 120000));
             var old = Usg(app);
             // Runs only after the write, so the panel already holds the values this clears.
-            app.Ui(forget);
+            app.Ui(() =>
+            {
+                ForgetTacticsAndRelays();
+                if (forget != null) forget();
+            });
             app.Click("btRead");
             // Until polls for up to 120000 ms; the test fails if no new, present screen with
             // btRead usable again appears in that time.
             Assert.True(ProgramUnderTest.Until(() => Usg(app) != old && Usg(app) != null && app.Ui(() => ProgramUnderTest.Find<Button>(app.Main, "btRead").Enabled), 120000),
                 "the configuration was not read again");
+            Assert.Equal(kept, Kept(app));
         }
 
         static void Check(ProgramUnderTest app, string block, string name, bool on)
@@ -108,6 +145,7 @@
             using (var app = new ProgramUnderTest())
             {
                 const string t = "UsTakticaPanel1";
+                var start = Kept(app);
                 // Zone numbers are the NummLine values on the tiles; zone 1 is expected in
                 // Zones[0] and zone 2 in Zones[1].
                 ClickZone(app, 1);
@@ -127,6 +165,10 @@
                 Check(app, t, "chSilent", true);
                 Press(app, "contentBlockTaktic", "btOk");
 
+                // OK changed these two zones and neither another zone nor the relays.
+                var edited = Kept(app);
+                Assert.Equal(new[] { "zone 1: 2 1 2 0 0", "zone 2: 0 1 3 1 0" }, Changed(start, edited));
+
                 // Cancel drops a change
                 Press(app, "contentBlockTaktic", "btMoveDevice");
                 // The block still shows zone 2, so the dropped tick is checked against Zones[1]:
@@ -135,10 +177,11 @@
                 Press(app, "contentBlockTaktic", "btCancel");
                 Assert.Equal(0, StaticData.Pribor.Zones[1].NotmSecury);
                 Assert.False(app.Ui(() => Get<CheckBox>(app, t, "chNotmSecury").Checked));
-
-                // All four tactic fields of all zones go to 0, so any value that did not reach the
-                // panel reads back as 0 and fails.
-                WriteThenRead(app, () => { foreach (var z in StaticData.Pribor.Zones) { z.DelSet = z.DelSir = z.DelAlarm = z.Silent = 0; } });
+                Assert.Equal(edited, Kept(app));
+
+                // The tactic fields of all zones go to 0 in between, so any value that did not
+                // reach the panel reads back as 0 and fails.
+                WriteThenRead(app);
                 Zone z1 = StaticData.Pribor.Zones[0], z2 = StaticData.Pribor.Zones[1];
                 // Zone 1: DelSet 2 from rbDelSet64, DelSir 1 from chDelSir, DelAlarm 2 from
                 // rbDelAlarm45, Silent 0 as never ticked.
@@ -155,12 +198,14 @@
             using (var app = new ProgramUnderTest())
             {
                 const string r = "usRele1";
+                var start = Kept(app);
                 Press(app, "contentBlockRele", "btMoveDevice");
                 // Index 7 must not survive the Cancel that follows, neither in Pcn1mode nor on the
                 // redrawn combo box.
                 app.Ui(() => Get<ComboBox>(app, r, "cbRele1").SelectedIndex = 7);
                 Press(app, "contentBlockRele", "btCancel");
                 Assert.Equal(0, StaticData.Pribor.Pcn1mode);
+                Assert.Equal(start, Kept(app));
                 Assert.Equal(0, app.Ui(() => Get<ComboBox>(app, r, "cbRele1").SelectedIndex));
 
                 Press(app, "contentBlockRele", "btMoveDevice");
@@ -171,11 +216,10 @@
                 app.Ui(() => { for (int i = 0; i < 4; i++) Get<ComboBox>(app, r, "cbRele" + (i + 1)).SelectedIndex = modes[i]; });
                 Press(app, "contentBlockRele", "btOk");
 
-                WriteThenRead(app, () =>
-                {
-                    var p = StaticData.Pribor;
-                    p.Fault220 = p.Pcn1mode = p.Pcn2mode = p.Pcn3 = p.OPV = 0;
-                });
+                // OK changed the relays and no zone.
+                Assert.Equal(new[] { "relays: 1 3 5 8 9" }, Changed(start, Kept(app)));
+
+                WriteThenRead(app);
                 var pr = StaticData.Pribor;
                 // Fault220 reads back as 1 because chbFault220 was ticked.
                 Assert.Equal(new[] { 1, 3, 5, 8, 9 }, new[] { pr.Fault220, pr.Pcn1mode, pr.Pcn2mode, pr.Pcn3, pr.OPV });
@@ -251,6 +295,58 @@
                 // Ethernet, never ticked here, stays off while SIM1 and Wi-Fi come back on.
                 Assert.True(m.Sim1.Enabled && m.WiFi.Enabled && !m.Ethernet.Enabled);
                 Assert.Equal(new[] { "HomeNet", "secret123" }, new[] { m.AccessPointNameWiFi, m.PassPointNameWiFi });
+            }
+        }
+
+        [Fact]
+        public void EditsInThreeBlocksShareOneWriteAndOutlastTheNext()
+        {
+            using (var app = new ProgramUnderTest())
+            {
+                const string t = "UsTakticaPanel1", r = "usRele1";
+                var start = Kept(app);
+                ClickZone(app, 2);
+                Press(app, "contentBlockTaktic", "btMoveDevice");
+                Check(app, t, "chDelSir", true);
+                app.Click(Get<RadioButton>(app, t, "rbDelAlarm60"));
+                Check(app, t, "chSilent", true);
+                Press(app, "contentBlockTaktic", "btOk");
+
+                Press(app, "contentBlockRele", "btMoveDevice");
+                Check(app, r, "chbFault220", true);
+                var modes = new[] { 3, 5, 8, 9 };
+                app.Ui(() => { for (int i = 0; i < 4; i++) Get<ComboBox>(app, r, "cbRele" + (i + 1)).SelectedIndex = modes[i]; });
+                Press(app, "contentBlockRele", "btOk");
+
+                Press(app, "contentBlockModem", "btMoveDevice");
+                Modem(app, c =>
+                {
+                    ((ComboBox)c("cbTypePCN")).SelectedIndex = 1;
+                    ((NumericUpDown)c("nudIntervalReverse")).Value = 15;
+                    ((NumericUpDown)c("nudSIDPribor")).Value = 1234;
+                    c("tbNumber1").Text = "112";
+                });
+                Press(app, "contentBlockModem", "btOk");
+
+                // One round for the communicator too: it is replaced by a fresh one, so its values
+                // have to come from the panel each time.
+                Action round = () =>
+                {
+                    WriteThenRead(app, () => StaticData.Pribor.Modems[0] = new ModemV6Lav(0));
+                    var m = (ModemV6Lav)StaticData.Pribor.Modems[0];
+                    Assert.Equal("112", m.ListSMSCall[0].Phone);
+                    Assert.Equal(new[] { 15, 1234 }, new[] { m.IntervalReverse, m.SIdPribor });
+                };
+                round();
+                Assert.Equal(new[] { "relays: 1 3 5 8 9", "zone 2: 0 1 3 1 0" }, Changed(start, Kept(app)));
+
+                // A later change of one relay, made on the screen drawn after the read, leaves the
+                // rest of the first job on the panel.
+                Press(app, "contentBlockRele", "btMoveDevice");
+                app.Ui(() => Get<ComboBox>(app, r, "cbRele1").SelectedIndex = 7);
+                Press(app, "contentBlockRele", "btOk");
+                round();
+                Assert.Equal(new[] { "relays: 1 7 5 8 9", "zone 2: 0 1 3 1 0" }, Changed(start, Kept(app)));
             }
         }
 
